A link in the rich text box shows only its text, and its target stays unknown until the link is clicked. The grid filter form has several links that all read "here" but lead to different targets, and nothing distinguishes them beforehand. Please let a form ask the control, through a ShowLinkTargets property, to display the target of the link under the mouse as a tool tip. It must be off by default, so existing forms behave as they do now. No tip may remain for a link that has been dropped by replacing the text.

The control records each link as a start, a length and one string, LinkText, which InsertLink builds as the shown text, a "#" and the target. That string goes to whoever handles the click. While the mouse is only moving, OnMouseMove asks LinkAt whether a link lies under the pointer, and the sole result is the choice between a hand and an I-beam cursor. The user learns that something is clickable, but not where it leads.

This matters because shown text need not be distinctive. The grid filter form inserts links whose text is "here" with targets such as "<Advanced SQL>", "<Advanced Code>" and "<Advanced GC>". Out of context they look the same, and today the only way to tell them apart is to click. The control already has the missing information at the moment it picks the cursor, so it is the right place to offer it.

I want this as an option and not as new fixed behaviour. Some targets are probably internal keys that a form would rather not show, and a form may already attach its own tool tip to the control. A boolean ShowLinkTargets property that starts as false leaves every existing form alone. I give it a DefaultValue attribute so the designer does not write a line for it into forms that never touch it, and that needs the System.ComponentModel import.

The tip needs the bare target. Cutting it back out of LinkText at the "#" looks tempting, but it is unreliable, because the shown text may hold a "#" itself. A link with the text "C#" and the target "docs" is stored as "C##docs", and splitting at the first "#" yields "#docs". So Link keeps the target in a field of its own, filled in InsertLink next to LinkText. LinkText is still composed as before, so click handlers receive the same string.

For the display I use the standard ToolTip component, set on the control itself with the target of the hovered link as its caption. Since a tool tip belongs to a whole control and not to a range of characters, the caption has to follow the mouse. OnMouseMove therefore keeps the link it finds in a local, picks the cursor from it as it does now, and passes it to a small helper, ShowTargetOf. Tip and hand cursor rest on one lookup, so they cannot disagree about whether the pointer is on a link.

The helper remembers the link it last showed and returns early when nothing has changed. Mouse moves arrive in quick succession, and there is no point in setting the same caption for each of them. The comparison is by reference on the Link object, which is what I want: two links with the same text and target are still separate links. When the option is off, the helper treats every link as none, so the remembered link stays null, the early return is taken, and no ToolTip is ever created. Forms that do not opt in pay only for a trivial check.

Take the link inserted with "here" and "<Advanced SQL>". Under the present lines, moving over it sets Cursors.Hand and does nothing more, while LinkText is "here#<Advanced SQL>". With the option on, the cursor is the same and the tip's caption becomes "<Advanced SQL>". Moving on to the "here" link for "<Advanced GC>" changes the caption to "<Advanced GC>", and moving on to plain text sets it to null, which removes the tip. With the option off, all three moves affect only the cursor, as they do today.

Two events can leave a tip stale without any mouse movement. Assigning Text clears the links, so a tip for one of them would describe something that no longer exists; the setter therefore clears the tip right after clearing the list. Switching the option off while a tip is set has to withdraw it as well, so the property setter does that. Switching it on needs no extra work, since the next mouse move picks the link up. A null target is harmless: it gives a null caption and so no tip.

ToolTip is a component holding a native window, and the control creates it, so the control has to release it. I override Dispose to do so when disposing is true and a tip was created, and then call the base.

A test should pin that ShowLinkTargets is false on a new control, and that LinkClicked still reports "here#<Advanced SQL>" with the option on or off. A derived test class can call OnMouseMove over a link, then over plain text, then assign Text, and check that the caption is the target in the first case and absent afterwards. The ToolTip is private, so reading its caption probably takes reflection. The visible popup and its delay are best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +18,15 @@
 			public int Start;
 			public int Length;
 			public string LinkText;
+			public string Target;
 		}
 
 		private ArrayList links = new ArrayList();
 		private string plainText;
+		private bool showLinkTargets;
+		private ToolTip targetToolTip;
+		// The link whose target the tool tip holds, or null.
+		private Link hoveredLink;
 
 		/// <summary>
 		/// Raised once, at the first right click, with the control's own menu for handlers to extend.
@@ -36,7 +42,23 @@
 			set
 			{
 				links.Clear();
+				ShowTargetOf( null );
 				base.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a tool tip shows the target of the link under the mouse. Off by default.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowLinkTargets
+		{
+			get { return showLinkTargets; }
+			set
+			{
+				showLinkTargets = value;
+				if( !value )
+					ShowTargetOf( null );
 			}
 		}
 
@@ -98,6 +120,7 @@
 			link.Start = position;
 			link.Length = text.Length;
 			link.LinkText = text + "#" + target;
+			link.Target = target;
 			links.Add( link );
 		}
 
@@ -112,10 +135,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts the target of the link in the tool tip; null takes the tool tip away.
+		/// </summary>
+		private void ShowTargetOf( Link link )
+		{
+			if( !showLinkTargets )
+				link = null;
+			if( link == hoveredLink )
+				return;
+
+			hoveredLink = link;
+			if( targetToolTip == null )
+				targetToolTip = new ToolTip();
+			targetToolTip.SetToolTip( this, link != null ? link.Target : null );
+		}
+
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
-			Cursor = LinkAt( new Point( e.X, e.Y ) ) != null ? Cursors.Hand : Cursors.IBeam;
+			Link link = LinkAt( new Point( e.X, e.Y ) );
+			Cursor = link != null ? Cursors.Hand : Cursors.IBeam;
+			ShowTargetOf( link );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing && targetToolTip != null )
+				targetToolTip.Dispose();
+			base.Dispose( disposing );
 		}
 
 		protected override void OnMouseUp( MouseEventArgs e )
